Fetching the WhatsApp QR image is a single request. When the answer is null because there is no image yet, the caller must write its own loop, pause and time limit around the call. We want the service to be able to keep asking for a session's QR image for a limited time chosen by the caller, and to stop early when the caller cancels, for example on leaving the page. Existing one-shot fetching must stay as it is.

GetWhatsAppQRImage sends one Get to the QrImage route with the session id as the last segment and returns whatever comes back. Its return type is nullable, and the class comment tells callers to check for null, but null is also where the help ends. A page that wants to show the code as soon as it exists has to decide alone how often to ask again and when to give up. That belongs next to the request, because it concerns how this endpoint is used and not how a page is drawn.

I want a second method beside the existing one, WaitForWhatsAppQRImage, which repeats the one-shot call until it yields something. Putting the waiting into GetWhatsAppQRImage itself would make today's callers wait on a null they now receive at once, so that method stays as it is and becomes the building block. The caller passes the maximum wait, since only the caller knows how long a user should look at a spinner. The pause between requests is a fixed two seconds in the service, so that no page can flood the endpoint by accident.

For the time limit I prefer a Stopwatch to a deadline computed from the clock. It is not disturbed by a clock change, and a very large maximum wait does not overflow a date. Before each pause I check whether elapsed time plus the pause would exceed the limit, and return null if so. This keeps the delay at a constant positive length and avoids a pause that ends after the caller's time is up. A request already under way can still run past the limit, because the limit only governs whether another one is started.

Take a session that has no image for the first three requests, with near-instant replies. Today one call gives null straight away. With a maximum wait of five seconds, the new method asks at about 0, 2 and 4 seconds, then sees that 4 plus 2 exceeds 5 and returns null. If the image is there at the second request, it comes back after about two seconds. With TimeSpan.Zero the check fails after the first request, so the result matches a single fetch. A negative wait, including Timeout.InfiniteTimeSpan, behaves the same way and does not mean forever.

Cancellation is checked before every request and also ends the pause, in both cases with an OperationCanceledException, so a caller can tell it apart from running out of time. The Get call used here takes no token, so a request in progress finishes first. The token is optional. The class comment should mention the waiting, because null now has a second meaning there.

One assumption needs checking: that the endpoint leads to null while the image is not ready, and not to a filled response without an image, which would end the wait at once. A failed request probably gives null too, in which case a wrong session id is retried until the time is up; that is bounded and acceptable. Tests should pin down one request for a zero wait, an immediate return on a non-null first answer, a null result once the limit is reached, and no request at all with an already cancelled token.

@@ -2,9 +2,13 @@
  * Client for WhatsApp session endpoints. It reads and updates the company session policy, checks
  * for an existing session, creates a session, fetches its QR image and terminates it. All calls
  * are forwarded to the HttpClientHelper, and creating and terminating are issued through Get. Most
- * return types are nullable, so callers must check the result for null.
+ * return types are nullable, so callers must check the result for null. The QR image can also be
+ * waited for: the request is then repeated until an image arrives or the caller's time limit is
+ * reached, and null means that none arrived in time.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.POS;
@@ -13,6 +17,9 @@
 {
     public class WhatsAppLinkService
     {
+        // Pause between two requests while waiting for a QR image.
+        private static readonly TimeSpan QrPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly HttpClientHelper httpClientHelper;
         public WhatsAppLinkService(HttpClientHelper httpClientHelper)
         {
@@ -28,6 +35,28 @@
         {
             // The session id is appended as the final path segment of the QrImage route.
             return await httpClientHelper.Get<WhatsAppSessionQrApiResponseView>($"api/WhatsAppSession/QrImage/" + SessionId, true);
+        }
+        public async Task<WhatsAppSessionQrApiResponseView?> WaitForWhatsAppQRImage(string SessionId, TimeSpan MaxWait, CancellationToken cancellationToken = default)
+        {
+            // At least one request is sent, even when MaxWait is zero or negative.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                WhatsAppSessionQrApiResponseView? qrImage = await GetWhatsAppQRImage(SessionId);
+                if (qrImage != null)
+                {
+                    return qrImage;
+                }
+
+                // Give up now if the next request would start after the time limit.
+                if (waited.Elapsed + QrPollInterval > MaxWait)
+                {
+                    return null;
+                }
+                await Task.Delay(QrPollInterval, cancellationToken);
+            }
         }
         public async Task<WhatsAppSessionPolicyView> UpdateCompanyPolicy(byte Id, WhatsAppSessionPolicyView CompanyPolicy)
         {
